The tests for damaged save files stop too early. They damage the options file and look only at the options straight after the next start. Nothing checks that the player's other progress survives, or that the damaged slot keeps new choices afterwards. A shortened file with no backup is not covered either. Please have the save tests confirm that damage to one slot costs only that slot, that the slot saves normally from then on, and that a shortened file without a backup starts its slot afresh. Losing everything to one bad file would be the worst outcome for a player.

Two tests damage a save file today, and both work on the options slot. One keeps only the first ten bytes of the main file and expects the inverted HUD to come back from the backup. The other zeroes the audio flag behind the checksum and expects the slot to return to its defaults. Each ends with assertions about OptionsManager right after the damaged start, so neither says anything about the rest of the player's state or about the session after that.

That leaves two regressions unnoticed. If a rejected file made the loader give up on every slot, the options assertions would still hold in the checksum test while the player's coins were gone. If a slot that had once been recovered or reset were never written properly again, the tests would also pass, because the game is never quit and started once more after the damage. Both are failures a player would feel far more than a lost HUD setting.

For the first gap I give the player 1234 coins before the damage and check them after it, in both existing tests. Coins belong to ProgressionManager, whose state should live apart from the options, so they are a fair witness that the damage stayed where it was done. I considered a separate test for isolation, but it would repeat the same start, quit and damage steps. Widening the existing scenarios costs one line of setup and one assertion each, and every present check stays in place.

For the second gap I add one more session to each test, and the value chosen matters. After the fallback the HUD is inverted, because the backup says so; checking that it is still inverted next time would also pass if the stale backup were simply read again. So I turn it off and expect false. After the checksum rejection the slot is at its defaults with the HUD not inverted, so there I turn it on and expect true, which a second reset could not produce. The false in the fallback test cannot tell a saved choice from a reset slot, but the checksum test covers that side.

The third gap is a shortened file with no backup. The existing fallback test starts the game a second time precisely so that reading the main file makes it the backup. A new test leaves that session out and uses LifeCycleMetricManager instead of the options. After one start and a quit, its main file is cut to ten bytes. The next start should count as launch 1, as on a fresh install, and the one after it as launch 2. If the cut file were somehow accepted with its old contents, the first count would be 2 and the test would fail. The inverted HUD set earlier must still be on, which shows isolation in the other direction.

With three tests rewriting a main file, building the path and reading and writing the bytes each time becomes repetition. I put that into a small generic helper, DamageMainFile, which takes the manager type and a function from the old bytes to the new ones. The damage itself is unchanged: the fallback test still keeps ten bytes, and the checksum test still sets the second byte from the end to 0. The helper must only run between Quit and StartGame, since a running game would probably write over the file, and its summary says so.

What I rely on beyond these tests is that a slot with no backup treats a shortened file as it treats one with a bad checksum, by resetting. That is the sensible reading of the existing behaviour, but it still has to be checked by running the new test. I also assume that one session leaves no backup behind, which fits the comment that reading the main file is what makes it the backup.

I leave out an empty file and a file missing only its last byte. They would probably take the same path, and ten bytes is the length the fallback test already uses. Nothing outside the tests changes, so the save format and the game's behaviour are untouched.

@@ -27,6 +27,13 @@
 	}
 
 	string SlotFile(string i_Id, string i_Extension) => Path.Combine(m_DataPath, "savegame", i_Id + i_Extension);
+
+	/// <summary>Rewrites the main file of a manager's slot with damaged bytes; to be called between Quit and StartGame.</summary>
+	void DamageMainFile<T>(System.Func<byte[], byte[]> i_Damage)
+	{
+		string l_Main = SlotFile(typeof(T).ToString(), ".svg");
+		File.WriteAllBytes(l_Main, i_Damage(File.ReadAllBytes(l_Main)));
+	}
 
 	static int LaunchCount() => (int)typeof(LifeCycleMetricManager).GetField("m_NumberOfLaunch", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(LifeCycleMetricManager.Instance);
 
@@ -117,14 +124,20 @@
 	{
 		StartGame();
 		OptionsManager.Instance.InvertedHud = true;
+		ProgressionManager.Instance.Coins = 1234;
 		Quit();
 		StartGame();	// reading the main file makes it the backup
 		Quit();
-		string l_Main = SlotFile(typeof(OptionsManager).ToString(), ".svg");
-		File.WriteAllBytes(l_Main, File.ReadAllBytes(l_Main).Take(10).ToArray());
-
-		StartGame();
-		Assert.True(OptionsManager.Instance.InvertedHud);
+		DamageMainFile<OptionsManager>(b => b.Take(10).ToArray());
+
+		StartGame();
+		Assert.True(OptionsManager.Instance.InvertedHud);
+		Assert.Equal(1234, ProgressionManager.Instance.Coins);
+		OptionsManager.Instance.InvertedHud = false;	// unlike the backup
+		Quit();
+
+		StartGame();
+		Assert.False(OptionsManager.Instance.InvertedHud);
 	}
 
 	[Fact]
@@ -132,15 +145,23 @@
 	{
 		StartGame();
 		OptionsManager.Instance.InvertedHud = true;
-		Quit();
-		string l_Main = SlotFile(typeof(OptionsManager).ToString(), ".svg");
-		byte[] l_Bytes = File.ReadAllBytes(l_Main);
-		l_Bytes[l_Bytes.Length - 2] = 0;	// the audio flag, the payload's first byte, turned off
-		File.WriteAllBytes(l_Main, l_Bytes);
+		ProgressionManager.Instance.Coins = 1234;
+		Quit();
+		DamageMainFile<OptionsManager>(b =>
+		{
+			b[b.Length - 2] = 0;	// the audio flag, the payload's first byte, turned off
+			return b;
+		});
 
 		StartGame();
 		Assert.True(OptionsManager.Instance.AudioActive);
 		Assert.False(OptionsManager.Instance.InvertedHud);
+		Assert.Equal(1234, ProgressionManager.Instance.Coins);
+		OptionsManager.Instance.InvertedHud = true;	// unlike the defaults
+		Quit();
+
+		StartGame();
+		Assert.True(OptionsManager.Instance.InvertedHud);
 	}
 
 	/// <summary>The challenges' progress (a dictionary of classes) and the best times of played circuits (a dictionary of floats) are kept across quitting and starting again.</summary>
@@ -162,6 +183,24 @@
 		Assert.Equal(0.5f, l_Active.ProgressPercent);
 		Assert.True(ChallengesManager.Instance.m_ChallengesList[0].IsCollected && ChallengesManager.Instance.m_ChallengesList[0].OnceCompleted);
 		Assert.Equal((42.5f, 61f), (ProgressionManager.Instance.GetPlayerCircuitTime("12345"), ProgressionManager.Instance.GetPlayerCircuitTime("54321")));
+	}
+
+	/// <summary>A main file cut short before any backup was made: its slot starts afresh and counts on from there, the other slots are kept.</summary>
+	[Fact]
+	public void AFileCutShortWithoutABackupResetsOnlyItsOwnSlot()
+	{
+		StartGame();
+		OptionsManager.Instance.InvertedHud = true;
+		Quit();
+		DamageMainFile<LifeCycleMetricManager>(b => b.Take(10).ToArray());
+
+		StartGame();
+		Assert.Equal(1, LaunchCount());
+		Assert.True(OptionsManager.Instance.InvertedHud);
+		Quit();
+
+		StartGame();
+		Assert.Equal(2, LaunchCount());
 	}
 
 	/// <summary>A file of the older layout (no marker nor checksum) at file version 2 is read, its version 2 payload taken as such: the launch count goes on and no install is reported.</summary>
